The routine that writes the code copying grid lines into &GridRows, the one taking an attributes node and a row condition, has become one long method. It builds each item's fields, the business component's delete match and its keep-or-drop condition, all inline. The same "If … EndIf" wrapping is spelled out five times, and attribute flags are read in two places with ad hoc case folding. Each piece should be readable and changeable on its own. The generated code must stay exactly the same, character for character, for every combination of options.

SaveGridSubrutine with the attributes node does three jobs in one body. It builds the statements of one &GridRow item. For a business component grid it builds the condition that recognises the line whose delete image was clicked. It also builds the condition that decides whether a line is kept at all. Every one of these is string assembly done inline, so the method is long and the real structure (item, then wrappers, then the For Each) is hard to see. The other overload and the work-with events probably only care about the final text, so its shape is free to change as long as the text is identical.

The clearest repetition is the conditional wrapping. ActionCode.Block("If " + something, body, "EndIf") appears five times: around the NewId correction, around the delete mode, around the keep condition, around rowCondition and around the &Selected check. Two of those also build a throwaway list just to hold one statement. The delete case does it in two statements, `delete` then `delete.Add`, and the NewId case uses a collection initialiser. A small private IfBlock that takes the condition without the "If " prefix removes the repeated prefix and suffix literals. A params overload lets a single statement be passed directly. The list-taking overload returns what ActionCode.Block returns, and since the present code already assigns that result to a List<string>, returning it as List<string> is sound.

Overload resolution needs a check. When `item` (a List<string>) is passed, only the List<string> overload applies, because a list is not a string, so the params form cannot bind. When a string literal is passed, only the params overload applies. No call is ambiguous.

The second repetition is how flags on nodes are read. The parameter filter compares Helper.Global.AttributeValue(parameter, "instanced").ToLower() against "true". The empty-line check compares the column's "readOnly" value, lowered, against "false". I fold both into AttributeIs(node, name, value), which lowers the stored value and compares it with the given lowercase value. Both call sites pass lowercase literals, so the result is the same as today. The instanced filter becomes `! AttributeIs(parameter, "instanced", "true")`, the exact negation of the old `!=`.

Next come the pieces that deserve names. The per-column field has an attribute branch and a variable branch. An attribute gives "&GridRow.X = &XGrid" in a business component grid and "&GridRow.X = X" otherwise. A variable gets its ampersand trimmed on the left and ensured on the right. This becomes ColumnField(column, trnAsBC), and the column loop shrinks to a single Add per column. The delete match, the &IsInDelete clause followed by one key comparison per primary key and the insert-id comparison, becomes DeleteLineCondition(keys). The keep rule becomes KeepLineCondition(columns). Each keeps the comment that explained it inline, moved to the helper.

I considered the other shape the code suggests: turning the whole business component part, with mode, ids and error, into one helper that returns the finished item. That helper would need the keys, the columns and the item list, and it would still interleave with the rowCondition and selection wrappers, which apply to both grid kinds. Splitting at the level of conditions keeps each helper a pure string function of its inputs. The ordering of the wrappers stays visible in the main method, where the order matters.

That order must not move. The keep wrapper goes innermost, then rowCondition, then the selection check outermost. Before that, the delete block is added to `line`, ahead of the item. I keep these statements in the same sequence in the main method and only replace the calls, so the nesting of the emitted If blocks is unchanged.

Take a business component grid on a transaction whose key is CustomerId, with one attribute column CustomerName whose readOnly is "False", no rowCondition and no multi-row selection. Today the delete block reads "If &IsInDelete and &CustomerIdReadOnly = &CustomerIdDelete and &RowNewId = &RowNewIdDelete", then "&RowMode = TrnMode.Delete", then "EndIf". The item is wrapped in "If (&RowMode <> TrnMode.Delete or &RowNewId.IsEmpty()) and not (&DeleteEmptyRecords and &RowMode = TrnMode.Insert and &CustomerNameGrid.IsEmpty())". With the helpers, DeleteLineCondition(["CustomerId"]) returns the same match text and KeepLineCondition returns the same keep text. IfBlock adds the same "If " prefix and "EndIf" suffix, so the output is identical. The item's field line is "&GridRow.CustomerName = &CustomerNameGrid" both before and after.

Now take the same grid where CustomerName is read-only. Today `empty` stays "" and the item is wrapped in just "If &RowMode <> TrnMode.Delete or &RowNewId.IsEmpty()". KeepLineCondition returns the plain keep string when `empty` is "", so the wrapper is the same. For a plain grid with a variable column named "Total" and no ampersand, ColumnField gives "&GridRow.Total = &Total", and for "&Total" it gives the same line, as the present else branch does.

Some edge cases are worth naming. With no keys, DeleteLineCondition returns "&IsInDelete and &RowNewId = &RowNewIdDelete", just as the present loop leaves `match` when it has nothing to add. With selectedValue set, the selection wrapper is still skipped because its condition is untouched. The attributesNode == null early return and the parameter filter using GridEvents.AttributePresentInGrid on the parent node stay exactly as they are. I deliberately do not make that check use attributesNode directly, because it would differ when the parent holds another attributes node first. AttributeIs keeps ToLower with the current culture, as the old calls did.

Nothing outside the method changes. The public signatures of both SaveGridSubrutine overloads, HasFilterTabs, GetPatternInstance and GridEvents.AttributePresentInGrid are untouched, so the work-with events that call them keep compiling. The new helpers are private. The method's summary comment still describes the generated code correctly, since that code does not change.

A test should generate the text for a set of option combinations before and after, and compare the strings exactly. The set should cover a business component grid with and without editable columns, with one key and with two, with and without rowCondition, and with multi-row selection under forced grid load and under useMultiRowSDT. It should also cover a plain grid with instanced parameters, some already present as grid columns and some not, plus variable columns with and without a leading ampersand.

@@ -54,19 +54,14 @@
 			if ( multiRowSelection || selectedValue != "" ) item.Add("&GridRow.Selected = " + (selectedValue != "" ? selectedValue : "&Selected"));
 			foreach ( string key in keys )
 				item.Add("&GridRow." + key + "ReadOnly = &" + key + "ReadOnly");
-			foreach ( XmlNode column in columns ) {
-				string name = Helper.Global.NodeName(column);
-				if ( column.Name == "attribute" )
-					item.Add("&GridRow." + name + " = " + (trnAsBC ? "&" + name + "Grid" : name));
-				else
-					item.Add("&GridRow." + name.TrimStart('&') + " = " + (name.StartsWith("&") ? name : "&" + name));
-			}
+			foreach ( XmlNode column in columns )
+				item.Add(ColumnField(column, trnAsBC));
 			if ( ! trnAsBC && parameterNodes != null ) {
 				XmlNode tabNode = attributesNode.ParentNode;
 				foreach ( XmlNode parameter in parameterNodes ) {
 					string name = Helper.Global.NodeName(parameter);
 					if ( name == "" || Helper.Global.IsVariable(name) ) continue;
-					if ( Helper.Global.AttributeValue(parameter, "instanced").ToLower() != "true" ) continue;
+					if ( ! AttributeIs(parameter, "instanced", "true") ) continue;
 					if ( GridEvents.AttributePresentInGrid(name, tabNode) ) continue;
 					item.Add("&GridRow." + name + " = " + name);
 				}
@@ -76,7 +71,7 @@
 				item.Add("&GridRow.NewId = &RowNewId");
 				// A line inserted after the deleted one takes the id that 'Add Rows Inserted' gives it
 				// now that there is one line less to add.
-				item.AddRange(ActionCode.Block("If &IsInDelete and &RowNewIdDelete > 0 and &RowNewId > &RowNewIdDelete", new List<string> { "&GridRow.NewId = &RowNewId - 1" }, "EndIf"));
+				item.AddRange(IfBlock("&IsInDelete and &RowNewIdDelete > 0 and &RowNewId > &RowNewIdDelete", "&GridRow.NewId = &RowNewId - 1"));
 				item.Add("&GridRow.NewLotId = &RowNewLotId");
 				item.Add("&GridRow.NewLotOrd = &RowNewLotOrd");
 				item.Add("&GridRow.ErrorMessage = &RowErrorMessage");
@@ -85,32 +80,62 @@
 
 			List<string> line = new List<string>();
 			if ( trnAsBC ) {
-				// The line whose delete image was clicked (&Delete.Click keeps its key and insert id).
-				string match = "&IsInDelete";
-				foreach ( string key in keys ) match += " and &" + key + "ReadOnly = &" + key + "Delete";
-				match += " and &RowNewId = &RowNewIdDelete";
-				List<string> delete = new List<string>();
-				delete.Add("&RowMode = TrnMode.Delete");
-				line.AddRange(ActionCode.Block("If " + match, delete, "EndIf"));
-				// A deleted line that exists only on screen is not kept, nor, on confirm, an inserted
-				// line whose editable attributes are all empty.
-				string keep = "&RowMode <> TrnMode.Delete or &RowNewId.IsEmpty()";
-				string empty = "";
-				foreach ( XmlNode column in columns )
-					if ( column.Name == "attribute" && Helper.Global.AttributeValue(column, "readOnly").ToLower() == "false" )
-						empty += " and &" + Helper.Global.NodeName(column) + "Grid.IsEmpty()";
-				if ( empty != "" ) keep = "(" + keep + ") and not (&DeleteEmptyRecords and &RowMode = TrnMode.Insert" + empty + ")";
-				item = ActionCode.Block("If " + keep, item, "EndIf");
+				// The line whose delete image was clicked becomes a Delete; the item is kept only
+				// when the line is to be kept.
+				line.AddRange(IfBlock(DeleteLineCondition(keys), "&RowMode = TrnMode.Delete"));
+				item = IfBlock(KeepLineCondition(columns), item);
 			}
-			if ( rowCondition != "" ) item = ActionCode.Block("If " + rowCondition, item, "EndIf");
+			if ( rowCondition != "" ) item = IfBlock(rowCondition, item);
 			if ( multiRowSelection && selectedValue == "" && (forceGridLoad || useMultiRowSDT) )
-				item = ActionCode.Block("If &Selected = Boolean.True", item, "EndIf");
+				item = IfBlock("&Selected = Boolean.True", item);
 			line.AddRange(item);
 
 			List<string> lines = new List<string>();
 			if ( panelName != "" ) lines.Add("// Lines of the " + panelName + " grid.");
 			lines.AddRange(ActionCode.Block("For Each Line In Grid1", line, "EndFor"));
 			return string.Join("\r\n", lines);
+		}
+
+		// The grid row's field for a column: an attribute's value (its &<Name>Grid variable in a
+		// business component grid) or a variable's value.
+		private static string ColumnField(XmlNode column, bool trnAsBC) {
+			string name = Helper.Global.NodeName(column);
+			if ( column.Name == "attribute" )
+				return "&GridRow." + name + " = " + (trnAsBC ? "&" + name + "Grid" : name);
+			return "&GridRow." + name.TrimStart('&') + " = " + (name.StartsWith("&") ? name : "&" + name);
+		}
+
+		// The line whose delete image was clicked (&Delete.Click keeps its key and insert id).
+		private static string DeleteLineCondition(List<string> keys) {
+			string match = "&IsInDelete";
+			foreach ( string key in keys ) match += " and &" + key + "ReadOnly = &" + key + "Delete";
+			return match + " and &RowNewId = &RowNewIdDelete";
+		}
+
+		// A deleted line that exists only on screen is not kept, nor, on confirm, an inserted
+		// line whose editable attributes are all empty.
+		private static string KeepLineCondition(List<XmlNode> columns) {
+			string keep = "&RowMode <> TrnMode.Delete or &RowNewId.IsEmpty()";
+			string empty = "";
+			foreach ( XmlNode column in columns )
+				if ( column.Name == "attribute" && AttributeIs(column, "readOnly", "false") )
+					empty += " and &" + Helper.Global.NodeName(column) + "Grid.IsEmpty()";
+			if ( empty == "" ) return keep;
+			return "(" + keep + ") and not (&DeleteEmptyRecords and &RowMode = TrnMode.Insert" + empty + ")";
+		}
+
+		// The node's attribute, lowered, equals the (lowercase) value.
+		private static bool AttributeIs(XmlNode node, string name, string value) {
+			return Helper.Global.AttributeValue(node, name).ToLower() == value;
+		}
+
+		// The body inside If <condition> ... EndIf.
+		private static List<string> IfBlock(string condition, List<string> body) {
+			return ActionCode.Block("If " + condition, body, "EndIf");
+		}
+
+		private static List<string> IfBlock(string condition, params string[] body) {
+			return IfBlock(condition, new List<string>(body));
 		}
 
 		// Questions about the grid the events are written for.
